Most of these card tests only read results back from the view model that made the change. A save that never reaches the local book, a delete that only drops the item from the list, or a Cancel that quietly writes the half-edited card would all still pass. Only the first test opens a second view model over the same folder. Each step that should or should not change the stored book needs checking against what a fresh program finds there. The cancel path also needs to show that it asks exactly once and that the original field order comes back.

The tests drive one contact through `MainWindowViewModel` and `ContactCardViewModel` and then make assertions. Apart from the first test, those assertions go through `Only(vm)` or `vm.AllContacts()` on the same view model that did the work. That view model keeps its contacts in memory, so the checks show what it believes, not what was written to the folder. The header comment says saved data is only "sometimes" read back from a second view model, and `NewContactWithSeveralFieldsIsSavedAndComesBack` is the one place where that happens.

This leaves real holes in what is tested. In `EditSavesChangesAndCancelPutsTheCardBack`, a `SaveAsync` that updates the in-memory `ContactData` but fails to write it would still yield "Analyst" and a single "222" phone from `Only(vm).Data`. The same gap applies to cancelling. `CancelEditing` could write the edited JobTitle "Analyst" to the store and then show "Countess" again on screen, and the assertions on `vm.Card.JobTitle` and `Phones.Count` would not notice. `Assert.Equal(2, vm.Card.Phones.Count)` also only counts rows. If Cancel puts the removed "111" back at the end instead of at the front, the count is still 2. The later comment, which says `Phones[0]` is the CELL number "111", depends on that order, and the count check does not guarantee it.

`DeleteAsksFirstAndRemovesTheCard` has the same weakness, plus one of its own. `Assert.Empty(vm.AllContacts())` passes if the delete only removes the item from the list. The check on `ui.Asked` runs after both deletes. It would pass if the cancelled delete asked nothing and only the second one asked. It would also pass if a question was put twice. So the test does not show that the first `DeleteCommand` asked before doing anything, and it does not show that Cancel left the stored card alone.

`SaveErrorsKeepTheEditorOpen` checks that a date which does not parse ("the day after") keeps the editor open and stores nothing. It checks that only through `vm.AllContacts()`. After "Don't Save" it calls `vm.Card!.SaveAsync()` and expects true and a null card. That result would not be the same if the view model kept the old "Ada" card instead of opening a fresh one, because its date still does not parse. It would also be the same if "Don't Save" had already written "Ada" somewhere the in-memory list never shows. `PictureAndOpenedFields` checks `PhotoType` and a null `Photo` only in memory. A photo re-encoded to JPEG but never stored, or a removal that never reached the store, would both pass.

My approach is one small private helper next to `Only`. It opens a second `MainWindowViewModel` over the same `DataFolder` with a fresh `ScriptedUi` and returns its contacts as a list. I call it at each point where the store should or should not have changed. This reuses what the first test already does inline with `OpenAsync(folder, new ScriptedUi())`, so it relies on nothing new. That test shows that opening a second view model while the first is still alive works. Giving the second program its own `ScriptedUi` matters: its questions and opened URIs must not mix into the `ui.Asked` and `ui.Opened` that the tests check. The helper returns a materialised list rather than `AllContacts()` itself, so `Assert.Single` and `Assert.Empty` read a fixed snapshot.

I considered putting the second-view-model check inside `Only`. I decided against it. `Only` is meant to describe the view model being driven, and `Only(vm)` and `Only(second)` answer different questions. A separate helper keeps both kinds of check side by side, so a failure says whether memory or the store is wrong. I am not changing the inline read-back in the first test. It already does what the helper does.

Here is what each test will now check. In the edit test, after `CancelEditing` the card must list the phones as exactly "111" then "222". The store must still hold JobTitle "Countess" and the same two phones. After the real save, the store must hold "Analyst" and only "222". In the delete test, after the Cancel answer exactly one question must have been asked, starting with "Delete “Ada Lovelace”?". The store must still hold one contact. After the Delete answer the store must be empty, and exactly two questions must have been asked in total. The existing `Assert.Contains` stays. In the save-errors test, the store must be empty after the failed save and again at the end. After "Don't Save", `vm.Card` must be a different instance from the abandoned card, and it must be new and editing, as the first test says a new card is. In the picture test, the stored contact must have a non-null `Photo` with `PhotoType` "image/jpeg" after the photo is chosen, and a null `Photo` after it is removed.

Take the cancel step as a worked example. The card is seeded with "TEL;TYPE=CELL:111", "TEL;TYPE=HOME:222" and "TITLE:Countess". The JobTitle is set to "Analyst", `Phones[0]` is removed, and `CancelEditing` runs. Suppose Cancel restores the phones as ["222", "111"] and the store now holds "Analyst". Today that passes: the JobTitle shown is "Countess" and there are 2 phones. With the new checks it fails twice. The order comparison finds "222" where "111" should be, and the stored JobTitle is "Analyst" rather than "Countess". A correct Cancel passes both: ["111", "222"] on the card and "Countess" in the store.

Now the delete step. Suppose the cancelled `DeleteCommand` asked nothing and the second asked "Delete “Ada Lovelace”?". Today `ui.Asked` holds one entry at the end, and `Assert.Contains` passes. Under the new checks, `Assert.Single(ui.Asked)` fails right after the Cancel, because the collection is still empty. Suppose instead the delete only removed the item from the list. `vm.AllContacts()` would be empty, but the second view model would still find Ada, and `Assert.Empty` on the store would fail.

There are a few edge cases. `ui.Asked` is used with a predicate in `Assert.Contains`, so it is at least enumerable. I use `Count()` from LINQ rather than a `Count` property, which works whether it is a list or not. LINQ is already in use in this file through `Select` and `Take`. Checking the exact total of two questions assumes `SelectionChangedAsync` on a card that is not being edited asks nothing. That should hold, because only the delete commands are answered from `Answers`, but it is an assumption. Each store check opens an extra view model that is never disposed. The first test already does the same, so this probably holds no lock that stops the next read.

I also need to update the header comment, which says saved data is only "sometimes" read from a second view model. It should now say that checks on the store go through one. No production code changes. No existing assertion is removed or loosened: the count check after Cancel stays, and the order and store checks are added next to it.

@@ -2,8 +2,9 @@
  * Runs one contact on the local book through the window's view models. OpenAsync opens a
  * DataFolder and starts MainWindowViewModel, SelectionChangedAsync loads a contact into vm.Card,
  * and the card's commands edit, save, cancel, delete, open fields and change the photo. Saved data
- * is read back through AllContacts, sometimes from a second view model over the same folder to
- * show that it reached the store. Confirmations take their answers from ScriptedUi.Answers in
+ * is read back through AllContacts, and also from a second view model over the same folder to
+ * show what reached the store (or, after a cancel, what stayed out of it). Confirmations take
+ * their answers from ScriptedUi.Answers in
  * order, and the questions put to the user collect in ScriptedUi.Asked.
  */
 using Contacts.Core;
@@ -27,6 +28,14 @@
     /// Assert.Single also fails if a save made a duplicate contact instead of replacing the card.
     /// </summary>
     private static ContactItem Only(MainWindowViewModel vm) => Assert.Single(vm.AllContacts());
+
+    /// <summary>
+    /// The contacts a second program over the same folder finds, so a check rests on what reached
+    /// the store and not on what the driven view model still holds in memory. It gets its own
+    /// ScriptedUi, so nothing it does lands in the test's Asked or Opened.
+    /// </summary>
+    private static async Task<List<ContactItem>> StoredAsync(DataFolder folder) =>
+        (await OpenAsync(folder, new ScriptedUi())).AllContacts().ToList();
 
     [Fact]
     public Task NewContactWithSeveralFieldsIsSavedAndComesBack() => TestApp.Run(async () =>
@@ -81,6 +90,12 @@
         vm.CancelEditing();
         Assert.Equal("Countess", vm.Card.JobTitle);
         Assert.Equal(2, vm.Card.Phones.Count);
+        // The removed phone comes back in its old place, not at the end.
+        Assert.Equal(["111", "222"], vm.Card.Phones.Select(p => p.Value));
+        // Cancel writes nothing: the store still holds the card as seeded.
+        ContactData kept = Assert.Single(await StoredAsync(folder)).Data;
+        Assert.Equal("Countess", kept.JobTitle);
+        Assert.Equal(["111", "222"], kept.Phones.Select(p => p.Value));
 
         await vm.EditCardCommand.ExecuteAsync(null);
         vm.Card.JobTitle = "Analyst";
@@ -90,6 +105,10 @@
         ContactData saved = Only(vm).Data;
         Assert.Equal("Analyst", saved.JobTitle);
         Assert.Equal("222", Assert.Single(saved.Phones).Value);
+        // The save reached the store, not just the view model's own copy.
+        ContactData stored = Assert.Single(await StoredAsync(folder)).Data;
+        Assert.Equal("Analyst", stored.JobTitle);
+        Assert.Equal("222", Assert.Single(stored.Phones).Value);
     });
 
     [Fact]
@@ -104,14 +123,21 @@
         ui.Answers.Enqueue("Cancel");
         await vm.Card!.DeleteCommand.ExecuteAsync(null);
         Assert.Single(vm.AllContacts());
+        // The cancelled delete asked exactly once, and answering Cancel left the stored card alone.
+        Assert.StartsWith("Delete “Ada Lovelace”?", Assert.Single(ui.Asked));
+        Assert.Single(await StoredAsync(folder));
 
         // After the cancelled delete, the contact is selected again before the real delete.
         await vm.SelectionChangedAsync([Only(vm)]);
         ui.Answers.Enqueue("Delete");
         await vm.Card!.DeleteCommand.ExecuteAsync(null);
         Assert.Empty(vm.AllContacts());
+        // The delete reached the store, not just the list.
+        Assert.Empty(await StoredAsync(folder));
         // The confirmation names the contact by its display name.
         Assert.Contains(ui.Asked, q => q.StartsWith("Delete “Ada Lovelace”?"));
+        // One question per delete: the cancelled one and the real one.
+        Assert.Equal(2, ui.Asked.Count());
     });
 
     [Fact]
@@ -131,6 +157,7 @@
         Assert.False(await card.SaveAsync());
         Assert.True(card.IsEditing && card.HasError);
         Assert.Empty(vm.AllContacts());
+        Assert.Empty(await StoredAsync(folder));
 
         // Leaving it asks first; a card with nothing on it at all is closed without making a contact.
         ui.Answers.Enqueue("Don't Save");
@@ -138,11 +165,16 @@
         // Save" discards it.
         await vm.NewContactCommand.ExecuteAsync(null);
         Assert.Contains(ui.Asked, q => q.StartsWith("Save this new contact?"));
+        // The discarded card is gone: a fresh new card is open in its place.
+        Assert.NotSame(card, vm.Card);
+        Assert.True(vm.Card!.IsNew && vm.Card.IsEditing);
         // Saving a card with nothing on it returns true and closes the card (Card becomes null)
         // without adding a contact.
         Assert.True(await vm.Card!.SaveAsync());
         Assert.Null(vm.Card);
         Assert.Empty(vm.AllContacts());
+        // Neither the discarded "Ada" nor the empty card reached the store.
+        Assert.Empty(await StoredAsync(folder));
     });
 
     [Fact]
@@ -171,11 +203,17 @@
         Assert.True(await vm.Card.SaveAsync());
         // The chosen PNG is stored as JPEG, so the photo is re-encoded on save.
         Assert.Equal("image/jpeg", Only(vm).Data.PhotoType);
+        // The re-encoded photo reached the store.
+        ContactData withPhoto = Assert.Single(await StoredAsync(folder)).Data;
+        Assert.NotNull(withPhoto.Photo);
+        Assert.Equal("image/jpeg", withPhoto.PhotoType);
 
         await vm.EditCardCommand.ExecuteAsync(null);
         vm.Card.RemovePhotoCommand.Execute(null);
         Assert.True(await vm.Card.SaveAsync());
         // Removing the photo and saving leaves Photo null.
         Assert.Null(Only(vm).Data.Photo);
+        // The removal reached the store too.
+        Assert.Null(Assert.Single(await StoredAsync(folder)).Data.Photo);
     });
 }
